The key half of each cell in ListEx is not painted cleanly. Its highlight colour stops one pixel short of the divider in front of the value, and one pixel short of the cell's bottom edge, so a thin bare strip shows there. When a cell is squeezed very small, the key text is no longer held inside its half and can run across the value or other rows. The highlight should reach the divider and the bottom edge, keys should never paint outside their half, and a control with no room under its head should show only the head. Key text in normal cells must not move.

The trouble starts in draw_item, where a single rectangle does two jobs. rect_key is shrunk with Inflate( -1, -1 ) and then serves both as the area for the highlight fill and as the layout box for the key text. Those two uses want different margins, and they fail in different ways when the cell gets small.

The fill comes first. Inflate with minus one takes a pixel from every side, so the width and the height each drop by two. The comment above it says this keeps the fill off the grid lines around the cell. That holds on the left and top, where a line can sit on the first pixel of the rectangle. On the right it does not, because the divider is drawn at rect_value.Left, which is rect_key.Right, and that is already one pixel past the last column of the key half.

A concrete case: take a key half at left 0, top 30, 50 wide and 18 high. Today the fill becomes left 1, top 31, 48 wide and 16 high, so it covers columns 1 to 48 and rows 31 to 46. The divider is drawn at column 50. Column 49 gets no highlight, and neither does row 47, the last row of the cell. Whatever lies underneath, probably the plain control background, shows as a thin strip beside the divider and along the bottom.

The right margin for the fill is therefore one pixel on the left and top and none on the right and bottom. For the same key half that gives left 1, top 31, 49 wide and 17 high, which is columns 1 to 49 and rows 31 to 47. The fill then meets the divider without covering it, and the bare row is gone.

I have to be sure that filling the last row cannot hide a line. The divider is drawn after the fill inside draw_item, and it lies outside the fill anyway. The horizontal lines are drawn by draw_grid_lines, which OnPaint calls only after the loop over all cells, followed by draw_frame. So even if a grid line happens to fall on a cell's last pixel row, it is painted over the fill. That ordering becomes something the key fill depends on, so I want the comment in OnPaint to say so, or a later reordering could quietly break it.

The second fault is in the text. Graphics.DrawString treats a layout rectangle whose width or height is zero as unlimited in that direction, so it neither trims nor clips there. The shared rectangle reaches exactly zero when the key half is two pixels wide or two pixels high. For a key half of 2 by 18, Inflate leaves 0 by 16, and the whole key string is laid out with no right limit. Since base.draw_item has already painted the value half by then, the key text lands on top of it.

The same thing happens vertically when many rows share a short control: a cell two pixels high leaves a layout height of zero, and the key is drawn at full height over its neighbours. Below two pixels the size turns negative, and that is not a box I want to hand to DrawString either. The rule I want is simple: if no whole pixel is left for the text, no text is drawn. With the 2 by 18 example the fill is still 1 by 17, so the cell keeps its highlight, and the text is skipped.

I considered giving the text the larger fill rectangle too, which would keep a single rectangle in play. That would shift keys aligned to the far edge by a pixel and centred keys by about half a pixel, and the firmware upgrade screens do set KeyAlignH to Center on some tables. Nobody needs that shift, and the one-pixel gap between the text and the divider is worth having. So the text keeps exactly the box it has now, 1, 31, 48, 16 in the first example, and only the fill grows.

Another option is to keep Inflate and just add one to the width and height before filling. It would fix the strip, but it leaves the margins implicit and still needs a separate size test for the text. I prefer one small helper that takes a margin for each side and returns Rectangle.Empty when nothing is left, with two thin wrappers that name the fill area and the text area. The emptiness rule then lives in one place and draw_item only has to check IsEmpty. A rectangle with at least one pixel has a positive width, so it can never be mistaken for the empty one.

OnPaint has a related gap. The body height is Height - rf_head.Height - 1, with nothing to keep it above zero. With a head 20.4 high and a control 15 high, the body is -6.4 high, yet the cells are still laid out and drawn in it. The divider runs from rect.Top to rect.Bottom, so if the layout passes the negative height on, which it probably does, that line is drawn upwards into the head band. A control zero pixels wide gives a body width of -1 in the same way.

For that case I return right after the body rectangle is computed, once the head has been drawn. The frame and grid lines are skipped along with the cells, since there is no area for them to enclose. This is a visible difference only for a control whose body has no positive width or height. As soon as the body has any positive size, the loop runs as it does today, and the per-cell rules take over for tiny rows and columns. Clamping the body to zero instead would still send zero-height cells through the layout and draw stray dividers, so leaving early is cleaner.

Nothing changes for callers in code. The signature of draw_item stays the same, the new helpers are private, and the form code that sets the alignments, calls setItemRange or sizes a table from getFittedTableHeight keeps compiling and working. What users see is a highlight that is one pixel wider and one pixel taller in every ordinary cell. The value half still goes to base.draw_item with the same rectangle and colours.

A test can render the control to a bitmap with DrawToBitmap, using a highlight colour distinct from the background. It should pin down that the pixel just left of the divider and the pixel on the cell's last row both carry the highlight colour, unless a grid line covers the latter. Another case should narrow the control until a key half is two pixels wide, with a long key and an empty value, and check that no text pixels appear in the value half. A third should make the control shorter than its head and check that nothing but the head is painted. Finally, comparing the key glyphs in a normal-sized cell before and after would confirm that the text has not moved.

@@ -1,7 +1,9 @@
 /*
  * A key/value table: every cell of the UDTable shows its key on the left half, on the highlight
  * colour, and its value on the right half. It has no row or column head bars; the cells fill the
- * area under the InfoHeader band.
+ * area under the InfoHeader band. The highlight colour runs right up to the divider in front of the
+ * value and down to the bottom of the cell, and no part of a key is painted outside its own half,
+ * however small the cell gets.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,56 @@
             // The body starts under the head band and is one pixel narrower and shorter than the
             // control, so lines on its right and bottom edges stay visible.
             RectangleF rf_body = new RectangleF( 0, rf_head.Bottom, Width - 1, Height - rf_head.Height - 1 );
+            // A control without room under its head gets a body of zero or negative size; e.g. a
+            // 20.4 head in a control 15 high gives -6.4. Cells must not be laid out in that, or
+            // their lines could run back up into the head, so only the head is painted.
+            if( rf_body.Width <= 0 || rf_body.Height <= 0 )
+                return;
             // vt holds one rectangle per cell, indexed ri * _col_num + ci.
             List<Rectangle> vt = calculate_all_item_rect( rf_body );
             for( int ri = 0; ri < _row_num; ri++ )
                 for( int ci = 0; ci < _col_num; ci++ )
                     draw_item( g, vt[ri * _col_num + ci], ri, ci, _item_color_table[ri][ci].clrback, _item_color_table[ri][ci].clrfore );
             // Grid lines and the frame come after the cells so they are drawn over the cell fills.
+            // The key fills depend on this order: they reach the last pixel row of their cell, and
+            // a line that falls on that row has to end up on top.
             draw_grid_lines( g, vt );
             draw_frame( g, rf_body );
+        }
+
+        /// <summary>
+        /// Cuts a margin of whole pixels off each side of a key half. Rectangle.Empty is returned
+        /// when the margins leave no pixel to paint, so callers only have to check IsEmpty.
+        /// </summary>
+        private static Rectangle cut_key_rect( Rectangle rect_key, int left, int top, int right, int bottom )
+        {
+            int width = rect_key.Width - left - right;
+            int height = rect_key.Height - top - bottom;
+            if( width <= 0 || height <= 0 )
+                return Rectangle.Empty;
+            return new Rectangle( rect_key.Left + left, rect_key.Top + top, width, height );
+        }
+
+        /// <summary>
+        /// The part of a key half that takes the highlight colour.
+        /// </summary>
+        private static Rectangle get_key_fill_rect( Rectangle rect_key )
+        {
+            // The left and top grid lines can lie on the first pixel column and row of the half, so
+            // one pixel is left free there. The divider lies at rect_key.Right, already outside the
+            // half, so the right and bottom sides need no margin: a half 50 wide and 18 high is
+            // filled 49 wide and 17 high.
+            return cut_key_rect( rect_key, 1, 1, 0, 0 );
+        }
+
+        /// <summary>
+        /// The box in which the key text is laid out, trimmed and clipped.
+        /// </summary>
+        private static Rectangle get_key_text_rect( Rectangle rect_key )
+        {
+            // One pixel on every side keeps the text clear of the divider as well as of the grid
+            // lines. A half only two pixels wide or high has no room left for text.
+            return cut_key_rect( rect_key, 1, 1, 1, 1 );
         }
 
         protected override void draw_item( Graphics g, Rectangle rect, int row, int col, Color clrValueBack, Color clrValueFore )
@@ -128,16 +172,22 @@
             Rectangle rect_value = new Rectangle( rect_key.Right, rect.Top, rect.Width - rect_key.Width, rect.Height );
             // The base draws the value half with the cell's colours; the key half is drawn here.
             base.draw_item( g, rect_value, row, col, clrValueBack, clrValueFore );
-            // Shrunk by one pixel on each side so the key fill does not cover the grid lines
-            // around the cell.
-            rect_key.Inflate( -1, -1 );
+            // The fill and the text need different margins: the fill has to meet the divider, while
+            // the text keeps a pixel of distance from it. Either one is empty when the cell is too
+            // small to hold it.
+            Rectangle rect_fill = get_key_fill_rect( rect_key );
+            Rectangle rect_text = get_key_text_rect( rect_key );
             using( var back_brush = new SolidBrush( _clr_hightlight_back ) )
             using( var fmt = new StringFormat( StringFormatFlags.NoWrap ) { Alignment = _key_align_h, LineAlignment = _key_align_v } )
             using( var fore_brush = new SolidBrush( ForeColor ) )
             using( var frame_pen = new Pen( _clr_frame ) )
             {
-                g.FillRectangle( back_brush, rect_key );
-                g.DrawString( kvp.Key ?? string.Empty, _cell_font, fore_brush, rect_key, fmt );
+                if( !rect_fill.IsEmpty )
+                    g.FillRectangle( back_brush, rect_fill );
+                // DrawString takes a zero width or height as "no limit" and would let the key run
+                // over the value or the neighbouring rows, so an empty box means no text at all.
+                if( !rect_text.IsEmpty )
+                    g.DrawString( kvp.Key ?? string.Empty, _cell_font, fore_brush, rect_text, fmt );
                 g.DrawLine( frame_pen, rect_value.Left, rect.Top, rect_value.Left, rect.Bottom );
             }
         }
